The main window hosts its pages in a frame that behaves like a small browser. Once it has moved from one page to the next, the frame can show back and forward buttons. Backspace, Alt+Left/Right and the mouse side buttons also take the user back to an earlier page. Meanwhile the window title stays fixed, so nothing tells the user which step they are on. The window should behave like a one-way dialog instead: no browser-style chrome, no journal back or forward, and a title that names the current step.

Today the constructor calls InitializeComponent, subscribes MainWindow_Loaded and centres the window. It does nothing else with PagesFrame. When the window loads, MainWindow_Loaded decides between two pages. If App.ShowUI() is true, or App.GetShowUserAgreement() is exactly "yes", it navigates the frame to a new UserAgreement. Otherwise it navigates straight to a new Confirmation. Both go through PagesFrame.NavigationService.Navigate with an object, so the frame keeps a journal of the pages it has held.

That journal causes the UI weakness. A WPF Frame whose NavigationUIVisibility is left at its default shows its own back and forward bar once there is something in the journal to go back to. The pages probably move the user forward by navigating to fresh page instances. After the first such step, the dialog grows a browser toolbar that has nothing to do with collecting logs. Even without that bar, the frame answers the standard browse shortcuts: Backspace, Alt+Left, Alt+Right and the mouse side buttons. So a stray key press can put the user back on a page they have already finished with. The tool's flow is one-directional, and the window should not offer a way backwards that the pages were never written to handle.

The second weakness is the title. Nothing in this class ever touches Title. Whatever the markup sets stays there whether the frame shows the agreement or the confirmation. In the task bar, in the window switcher, or when the window is behind another one, there is no hint of which step is waiting for the user.

For the chrome, the direct fix is to set PagesFrame.NavigationUIVisibility to NavigationUIVisibility.Hidden right after InitializeComponent. I could set it in the markup instead. But this class is where the frame's behaviour is already decided, and keeping the two navigation rules next to each other makes the intent readable in one place.

Hiding the bar does not disable the keyboard and mouse shortcuts, because those are command bindings on the frame itself. I considered stripping the journal with RemoveBackEntry after every navigation. That would also free the old page objects. But if any page calls GoBack on its own, an empty journal makes that call throw. Cancelling in a Navigating handler is gentler. When e.NavigationMode is NavigationMode.Back or NavigationMode.Forward, I set e.Cancel to true. A page that calls GoBack then simply stays put instead of crashing. Ordinary navigation to a new page arrives with NavigationMode.New and passes through untouched, so both branches of MainWindow_Loaded behave exactly as before. Whether any page relies on GoBack still has to be checked. If one does, it now silently stays where it is, which matches the one-way flow this change is after.

For the title, I capture the markup's title once, straight after InitializeComponent, in a baseTitle field. Each navigation then builds the title from that base and not from the current Title. Otherwise the second page would produce something like "base - User Agreement - Confirmation". A Navigated handler on PagesFrame receives the new content in e.Content and sets Title from it.

Choosing the caption needs a little care. A Page's own Title property is tempting, but project templates commonly set it to the class name, which would put "UserAgreement" in the title bar. The two pages this window navigates to directly therefore get fixed, readable captions. These live in a small nested static class next to LCTConsts, in the same public static string style, so the wording sits in one place with the other window-level strings. Any other page that might be navigated to later falls back to its Page.Title when that is non-empty. If there is no caption at all, the window keeps its base title unchanged. If the base title itself is empty, the caption stands alone, so the title never starts with a dangling separator.

Take a run where ShowUI returns false and GetShowUserAgreement returns "no", and the markup title is some string B. Today the frame shows Confirmation and the title stays B. After the change the title becomes B followed by " - " and "Confirmation". Now take ShowUI returning true. Today the title stays B. Afterwards it reads B, " - ", "User Agreement". If the agreement page then navigates forward to a new Confirmation, the title changes to B, " - ", "Confirmation", not to a doubled caption. The frame shows no back button, and pressing Backspace there leaves the confirmation page in place instead of returning to the agreement.

App builds a MainWindow and calls MainWindow_Loaded_Wrapper, which calls the load logic with null arguments. That path still navigates the same way. The Navigated handler was subscribed in the constructor, so the title follows in that case too, whether or not the window ends up visible. Confirmation sets Application.Current.MainWindow.Visibility to Hidden. A changed title on a hidden window is harmless. The Logger field, the LCT_STATUS codes, LCTConsts and the log message texts in MainWindow_Loaded stay as they are, so nothing that Parser, IMSLibWrapper, ZXPSignWrapper or Upload rely on moves.

The new handlers need NavigatingCancelEventArgs, NavigationEventArgs, NavigationMode and NavigationUIVisibility from System.Windows.Navigation, and Page from System.Windows.Controls. So those two namespaces join the using list. Within MainWindow, Title resolves to the window's own property, and the nested classes do not shadow it. The `is` checks against UserAgreement and Confirmation use the same types MainWindow_Loaded already constructs.

One edge is timing. Navigation to an object completes through the dispatcher, so between the constructor and Navigated the window briefly shows the bare base title. That matches what it shows today for its whole life, so it is not a regression. Another edge is Refresh: F5 re-navigates to the current content with NavigationMode.Refresh. I leave that alone, because it does not change the step and Navigated simply rebuilds the same title.

A test should pin down five things. The title after navigating to each of the two known pages is the base title, the separator and the fixed caption. An empty base title yields the caption alone. A page with no recognised type and an empty Title leaves the base title untouched. A Back or Forward navigation request reaching the Navigating handler is cancelled while a New one is not. Checking that NavigationUIVisibility is Hidden straight after construction covers the chrome.

@@ -10,6 +10,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Win32;
 
 namespace LogCollectorTool
@@ -25,6 +27,18 @@
             public static string p12_password = "<p12-password>";
             public static string LCA_LOGCOLLECTION_FOLDER_NAME = "LogCollectorLCA";
             public static string LCA_LOGCOLLECTION_ZXP_FOLDER_NAME = "LogCollectorLCA_ZXP";
+        }
+
+        /// <summary>
+        /// Captions appended to the window's own title for the step the frame is showing. The two
+        /// pages the window navigates to itself use these fixed texts; any other page falls back
+        /// to its own Title.
+        /// </summary>
+        public static class LCTStepTitles
+        {
+            public static string SEPARATOR = " - ";
+            public static string USER_AGREEMENT = "User Agreement";
+            public static string CONFIRMATION = "Confirmation";
         }
 
         /// <summary>
@@ -166,9 +180,23 @@
         /// </summary>
         Logger messageLogger = new Logger();
 
+        /// <summary>
+        /// The title the window gets from its markup, captured once after InitializeComponent so
+        /// that each step caption is appended to it and not to the previous caption.
+        /// </summary>
+        string baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            baseTitle = Title;
+
+            // The frame would otherwise show browser-style back and forward buttons once its
+            // journal holds an earlier page; the tool moves through its pages in one direction.
+            PagesFrame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+            PagesFrame.Navigating += PagesFrame_Navigating;
+            PagesFrame.Navigated += PagesFrame_Navigated;
 
             this.Loaded += MainWindow_Loaded;
 
@@ -216,5 +244,64 @@
                 PagesFrame.NavigationService.Navigate(new Confirmation());
             }
         }
+
+        /// <summary>
+        /// Hiding the navigation bar does not remove the frame's own browse shortcuts (Backspace,
+        /// Alt+Left, Alt+Right and the mouse side buttons), so journal navigation is cancelled
+        /// here. Navigation to a new page is not affected.
+        /// </summary>
+        void PagesFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window title in step with the page the frame is showing.
+        /// </summary>
+        void PagesFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            Title = BuildWindowTitle(e.Content);
+        }
+
+        /// <summary>
+        /// Returns the base title followed by the caption for the given page. Without a caption
+        /// the base title is returned unchanged; with an empty base title the caption stands alone.
+        /// </summary>
+        string BuildWindowTitle(object content)
+        {
+            string stepTitle = null;
+
+            if (content is UserAgreement)
+            {
+                stepTitle = LCTStepTitles.USER_AGREEMENT;
+            }
+            else if (content is Confirmation)
+            {
+                stepTitle = LCTStepTitles.CONFIRMATION;
+            }
+            else
+            {
+                Page page = content as Page;
+                if (page != null && !String.IsNullOrEmpty(page.Title))
+                {
+                    stepTitle = page.Title;
+                }
+            }
+
+            if (String.IsNullOrEmpty(stepTitle))
+            {
+                return baseTitle;
+            }
+
+            if (String.IsNullOrEmpty(baseTitle))
+            {
+                return stepTitle;
+            }
+
+            return baseTitle + LCTStepTitles.SEPARATOR + stepTitle;
+        }
     }
 }
